Reading StandardFontNameResolver or FontSourceResolver for the first time while another thread is setting it can go wrong: the read may throw, or put the default in place of the font source resolver just chosen. A read should only supply the default when nothing is set, keep whatever is already there, and never fail because a resolver or cached typefaces got there first. Explicit sets should behave as they do now.

Both getters decide whether a default is needed by testing a static field, _standardFontNameResolverSet in one and _fontSourceResolver in the other, and that test runs without FontLock. If it says nothing is set, the getter assigns the default through its own property. Between the test and that assignment another thread can finish an explicit set, and the getter still acts on its old answer. The cause is that the check and the write are not one step under the lock.

Take StandardFontNameResolver. Thread A reads it and sees _standardFontNameResolverSet as false; thread B then sets a value other than Default; thread A goes on to assign Default. The setter probably rejects a second, different value with an InvalidOperationException, so a plain read throws. With the new lines thread A takes the lock, finds the flag true, writes nothing and returns B's value. With no competing thread, the flag is still false under the lock, Default is stored, the flag becomes true and the read returns Default, as it does today.

FontSourceResolver can fail more quietly. Thread A sees null, thread B installs a custom resolver, and A then assigns a new DefaultPlatformFontSourceResolver over it. If no typefaces are cached yet, the setter most likely accepts that, and B's choice is gone without any error; if some are cached, it probably throws from the read. In the new code the second null test under the lock sees B's resolver, leaves it alone and returns it. One more case changes: if typefaces are cached while the field is still null, the getter now stores the default without asking about the cache. Filling an empty slot replaces no resolver, so I see no reason for a read to fail there.

I could wrap the existing property assignments in FontLock, but the setters probably take that lock themselves, and I would rather not depend on it being re-entrant. Writing the fields directly inside one Enter and Exit pair avoids the question. I also keep the unlocked outer test, so a read after the first one does not start taking the lock. The default font source resolver is still constructed before the lock is entered, so its constructor does not run while FontLock is held. The price is that a thread losing the race builds an object and drops it, which is acceptable for something that happens around first use only.

The setters need no change, since an explicit second set with a different value should go on being judged by their rules. A test should pin down the simple paths: a first read gives Default, or a DefaultPlatformFontSourceResolver, and repeated reads of FontSourceResolver return the same instance. The race itself is harder to hold still. A test could start many readers against one setter on fresh static state, then check that no reader throws and that a font source resolver which was set successfully is still the one returned afterwards.

@@ -37,7 +37,21 @@
             {
                 if (!_standardFontNameResolverSet)
                 {
-                    StandardFontNameResolver = StandardFontNameResolverKind.Default;
+                    // Another thread may have set the resolver since the check above, so check
+                    // again under the lock and keep its value.
+                    try
+                    {
+                        FontLock.Enter();
+                        if (!_standardFontNameResolverSet)
+                        {
+                            _standardFontNameResolver = StandardFontNameResolverKind.Default;
+                            _standardFontNameResolverSet = true;
+                        }
+                    }
+                    finally
+                    {
+                        FontLock.Exit();
+                    }
                 }
 
                 return _standardFontNameResolver;
@@ -77,7 +91,22 @@
             {
                 if (_fontSourceResolver == null)
                 {
-                    FontSourceResolver = new DefaultPlatformFontSourceResolver();
+                    // Created outside the lock and dropped if another thread has set a resolver
+                    // since the check above. Filling an empty slot replaces no resolver, so
+                    // cached typefaces do not matter here.
+                    PlatformFontSourceResolver defaultResolver = new DefaultPlatformFontSourceResolver();
+                    try
+                    {
+                        FontLock.Enter();
+                        if (_fontSourceResolver == null)
+                        {
+                            _fontSourceResolver = defaultResolver;
+                        }
+                    }
+                    finally
+                    {
+                        FontLock.Exit();
+                    }
                 }
 
                 return _fontSourceResolver;
